The client can save the login name and password so it can sign in automatically, but nothing can remove them again. The UserName and Password setters ignore empty values. Once details have been saved, every later start finds them in the per-channel INI file and treats them as still wanted. This is a problem after a password change, or when another person uses the machine. We need one call that drops the saved name and password from both the file and memory, and that can optionally drop the last-login account as well. Existing reads and writes of these properties should behave exactly as they do today.

The login properties keep two copies of each value: a static cache field and a key in the per-channel INI file. The UserName, Password and UserID setters skip null or empty input. This is deliberate, because it lets callers assign whatever the login form holds without erasing stored data by accident. The side effect is that no path exists to forget the details. The getters go back to the file only while the cache is empty. The file itself is only ever written with non-empty values, so once "name" and "pwd" exist under "autoregister" they stay there for good.

The main page view model probably decides on automatic sign-in by checking that both UserName and Password are non-empty, and it assigns the account and password after a successful login. Take a file holding name=user01 and an encrypted pwd. Today, assigning UserName = "" is silently ignored and the getter still returns "user01". Password still returns the decrypted text, so the auto-login condition keeps passing on every start. After the new call, the "name" and "pwd" keys are gone and both caches are null. The UserName getter then reads an empty buffer, and its early return hands back string.Empty without caching it. The Password getter does the same, and the auto-login check sees empty values.

I could make the setters treat an empty value as "delete". That would change what existing callers get: the view model assigns whatever account text it has, and an empty text box would suddenly wipe the saved login. A separate public static method keeps every current assignment working exactly as before, and it makes forgetting an explicit act. The method takes an optional flag for the "Lastlogin"/"userid" key. Remembering the last account is a different concern from remembering a password for auto-login, so by default that key stays.

The deletion itself uses the existing WritePrivateProfileString import. When its value argument is null, the Win32 function removes the key instead of writing it, and a null .NET string marshals as a null pointer. No new interop and no new stored format are needed: the keys are simply absent, which the getters already handle through their empty default. I will note this in the import's doc comment, because that comment currently describes the function only as writing.

ConfigFile can return an empty string after logging a failure, and handing an empty file name to the profile API is not meaningful. In that case the method still resets the caches, so the running process stops using the stale values, but it skips the writes and returns false. It returns true when the deletes were issued against a resolved file. The file path is read once into a local so that all deletions target the same file.

The cache fields are reset to null rather than to string.Empty. Both work with the IsNullOrEmpty checks, but null matches their initial declarations. For UserID, the getter assigns whatever it reads, even an empty string. After clearing, it simply returns empty on each read until a new value is set.

Some comments also need to follow. The header says the setters write through to the file, and it should now mention that saved login details can also be removed. The UserName setter comment says the setter cannot clear the stored name. That stays true, but it should point to where clearing is done.

A test should pin down several things. After a set followed by the clear, UserName and Password return string.Empty and the INI file no longer contains the "name" or "pwd" keys. UserID survives when the flag is false and is empty when it is true. A later non-empty assignment writes the key again and is returned by the getter. The placeholder "Test" key under "EvsaVik" must be left alone.

@@ -4,7 +4,8 @@
  * details, and InstallConfig for the data root. Most getters cache their value in a static field
  * on the first non-empty read, so edits made outside these setters are not picked up later.
  * ConfigFile resolves the INI path once, and the login properties call it before each Win32
- * profile read or write. Their setters write through to that file at once.
+ * profile read or write. Their setters write through to that file at once, and ClearSavedLogin
+ * removes the saved login keys from that file and resets their cached values.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Writes one key into an INI section and creates the file if it does not exist; ConfigFile
-        /// and every setter go through it.
+        /// and every setter go through it. A null val deletes the key instead of writing it, which
+        /// is how ClearSavedLogin removes saved login details.
         /// </summary>
         [DllImport("kernel32")]
         internal static extern long WritePrivateProfileString(string section, string key, string val, string filepath);
@@ -259,7 +261,8 @@
             }
             set
             {
-                // Null or empty values are ignored, so this setter cannot clear the stored name.
+                // Null or empty values are ignored, so this setter cannot clear the stored name;
+                // ClearSavedLogin does that.
                 // Any other value updates the cache and the INI entry together.
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -332,6 +335,39 @@
             }
         }
 
+        /// <summary>
+        /// 清除保存的登录信息
+        /// </summary>
+        /// <param name="clearUserId">是否同时清除上次登录的账号</param>
+        /// <returns>配置文件可用并已删除对应项时返回true</returns>
+        public static bool ClearSavedLogin(bool clearUserId = false)
+        {
+            // The caches are reset first, so the running process stops using the old values even
+            // when the INI file cannot be resolved.
+            _userName = null;
+            _password = null;
+            if (clearUserId)
+            {
+                _userid = null;
+            }
+
+            string file = AppConfig.ConfigFile;
+            if (string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+
+            // A null value deletes the key, so the next get finds nothing and returns empty.
+            WritePrivateProfileString("autoregister", "name", null, file);
+            WritePrivateProfileString("autoregister", "pwd", null, file);
+            if (clearUserId)
+            {
+                WritePrivateProfileString("Lastlogin", "userid", null, file);
+            }
+
+            return true;
+        }
+
         private static string _userName = null;
         private static string _password = null;
         private static string _userid = null;
